The JSON mapping on the CSP report types is wordy and uneven. Most properties spell out their browser key in long form, while Disposition and Referrer rely on case-insensitive matching, and only one of those carries a comment explaining why. Make every property state its key the same short way. Incoming reports must bind as today; written back to JSON, those two should use the browser's lowercase keys.

CspRequest and CspReport describe the body a browser posts for a policy violation. Eight of their properties carry JsonProperty with the named argument PropertyName, because keys such as blocked-uri contain a hyphen and cannot match a C# name. The other two, Disposition and Referrer, have no attribute and bind only because Newtonsoft.Json falls back to case-insensitive matching. Disposition has a four-line summary saying so. Referrer depends on the same rule and says nothing, so a reader has to work out that it is not an oversight.

The cure is to give all ten properties the same form. JsonProperty has a constructor that takes the property name, so the PropertyName label repeated on each attribute adds nothing, and the key alone can stand there. With explicit disposition and referrer keys on the two bare properties, the mapping no longer leans on the fallback, and the summary explaining the exception has no exception left to explain. The class then reads as a plain list of browser keys beside their C# names.

I could instead derive the hyphenated keys from the C# names with a naming strategy or a contract resolver, which would drop the attributes altogether. I decide against it: that needs conversion code or a library feature tied to a particular version, and it hides the exact keys, which are fixed by the browser and useful to search for. Copying the Disposition summary onto Referrer would even things out too, but it explains the irregularity twice where it can simply go away.

Take a body whose csp-report object holds "blocked-uri": "inline" and "disposition": "enforce". Under the present lines BlockedUri becomes inline through its attribute, and Disposition becomes enforce through the case-insensitive fallback. Under the new lines both values are the same, but disposition is now an exact match. A key sent as "Disposition" still binds, since the fallback applies to explicitly named properties as well. A missing referrer leaves Referrer null in both cases. The C# property names and types stay as they are, so code that reads these objects needs no change.

The one visible difference is in the other direction. Serializing a CspReport with default settings writes "Disposition" and "Referrer" now, and will write "disposition" and "referrer", in line with the hyphenated keys beside them. These types probably exist only to read reports, but it is worth checking that nothing stores or compares their JSON. A test should deserialize a full body with all nine report keys and assert each property, which guards against a mistyped key, and should serialize a CspReport to confirm that the two lowercase names come out.

@@ -47,39 +47,37 @@
 
     public class CspRequest
     {
-        [JsonProperty(PropertyName = "csp-report")]
+        [JsonProperty("csp-report")]
         public CspReport CspReport { get; set; }
     }
 
     public class CspReport
     {
-        [JsonProperty(PropertyName = "blocked-uri")]
+        [JsonProperty("blocked-uri")]
         public string BlockedUri { get; set; }
 
-        /// <summary>
-        /// Without a JsonProperty attribute, Newtonsoft.Json still binds the lowercase disposition
-        /// key, because its property name matching is case-insensitive.
-        /// </summary>
+        [JsonProperty("disposition")]
         public string Disposition { get; set; }
 
-        [JsonProperty(PropertyName = "document-uri")]
+        [JsonProperty("document-uri")]
         public string DocumentUri { get; set; }
 
-        [JsonProperty(PropertyName = "effective-directive")]
+        [JsonProperty("effective-directive")]
         public string EffectiveDirective { get; set; }
 
-        [JsonProperty(PropertyName = "original-policy")]
+        [JsonProperty("original-policy")]
         public string OriginalPolicy { get; set; }
 
+        [JsonProperty("referrer")]
         public string Referrer { get; set; }
 
-        [JsonProperty(PropertyName = "script-sample")]
+        [JsonProperty("script-sample")]
         public string ScriptSample { get; set; }
 
-        [JsonProperty(PropertyName = "status-code")]
+        [JsonProperty("status-code")]
         public string StatusCode { get; set; }
 
-        [JsonProperty(PropertyName = "violated-directive")]
+        [JsonProperty("violated-directive")]
         public string ViolatedDirective { get; set; }
     }
 }
